When the tutorial numb fish goes off, it works out which nearby fish the lightning takes, but nothing outside it can find out which fish those are or how many are still outstanding. The stun also can't follow them: unless someone ends it by hand, it runs to its timeout even if every chosen fish has long been dealt with. Tutorial code should be able to ask whether a fish is still outstanding and how many remain, and to report each one as finished, with the last report ending the stun normally. Tutorials that report nothing should behave as they do today.

The numb fish builds one `UdpShotDeadFishInfoDef` for each fish its lightning takes and puts it in `msgList`, which is a local. The entry holds the type, main ID and sub ID, which is all anyone needs to recognise the fish later. The object itself keeps none of this, so a tutorial step that wants to mark the struck fish, or wait for them, has nothing to ask.

The same gap shapes the stun. `SpasticityUpdate` takes one off `m_iDeadDelay` each tick and lets the fish die in two cases: the delay is at or below zero and `m_bIsAlreadyElectric` is set, or the delay plus `m_iLeaveTime` is below zero. The flag is set in `StopSpasticity`, so an early finish depends on a caller knowing the right moment. That moment is naturally when the last struck fish has been handled, and only the numb fish knows which ones those are.

So I keep the entries on the instance and treat them as pending. The tutorial can ask whether a given fish is pending, ask how many are, and report one as finished. When a report empties the list, the fish calls `StopSpasticity(false)` itself. That reuses the existing ending, with its 30 further ticks and its sound, and avoids inventing a second way to leave the stun.

Holding `Teach_FishBase` references would be the obvious alternative. I prefer the entries because they are already built and because their IDs are fixed when the lightning goes off; if fish objects are ever reused for another spawn, a reference could quietly point at a different fish. The lookup casts the fish's IDs to `uint` and `byte` exactly as the entry does, so both sides are compared in the same form. Storing each entry at the point where it joins `msgList` also means the pending list is exactly the list written there, including whatever cap the loop applies.

Another route is to shorten or expose the timeout. That only swaps one guess for another: a short wait cuts off a slow tutorial step, and a long one leaves the fish hanging after a quick one. The timeout is still needed as the fallback when some fish is never reported, for instance because it swims away and nobody says so, so it stays as it is. I say so in the comment beside it, since that is where a reader will wonder what happens to missing reports.

Take three struck fish and a delay starting at 30, with the last one dealt with after tick 25. Today, if nobody calls `StopSpasticity`, the delay goes on falling to -61 and the fish dies at tick 91. With reporting, the first two reports only shorten the list. The third arrives with the delay at 5, `StopSpasticity` puts it back to 30, and the fish dies at tick 55. If the tutorial reports nothing, the result is still tick 91.

The awkward case is a caller that ends the stun directly while fish are still pending. Suppose `StopSpasticity()` runs after tick 10 with two pending; death is then due at tick 40. If the list survived that call and the last report came after tick 20, the delay would be set to 30 again, the sound would play twice and death would slip to tick 50. Emptying the list inside `StopSpasticity` prevents this: later reports find nothing, return false and leave the delay alone, so death stays at tick 40 as it is now.

The timeout needs the same care, because it reaches `HandleDead` without passing through `StopSpasticity`. A report arriving afterwards would restart the delay and play the lightning sound for a fish that is already dead. I therefore empty the list once the change to `DEAD_FISH_STATUS` has been accepted, just before `HandleDead`. If that change is refused the method returns first and the pending fish stay reportable, which seems right while the fish is still waiting.

One consequence is worth accepting knowingly: a last report shortly before the timeout lengthens the wait, because `StopSpasticity` always grants 30 ticks. After tick 80 the delay is -50, so a final report then moves death to tick 110. A direct call to `StopSpasticity` at that moment does the same today, and the full ending looks better than cutting the sound's moment short. When no fish is in range the list is empty, and the existing immediate `StopSpasticity(false)` still covers it.

Existing code needs no change: `StopSpasticity` keeps its signature, and the fish container goes on creating the fish with a plain parameterless `new`. Tests should pin down that the last report gives 30 more ticks and earlier ones give none, that an unknown or twice-reported fish returns false without touching the delay, that reports after a direct stop or after the timeout do nothing, and that without any report death still comes at tick 91.

@@ -50,6 +50,11 @@
         /// death stay in place.
         /// </summary>
         private LogicFishDeadInfo m_deadInfo = new LogicFishDeadInfo();
+        /// <summary>
+        /// Entries of the fish listed by Electric that FinishElectricTarget has not reported yet.
+        /// Emptied when the stun is stopped or the fish dies.
+        /// </summary>
+        private readonly List<UdpShotDeadFishInfoDef> m_listElectricTarget = new List<UdpShotDeadFishInfoDef>();
 
         protected override void NormalUpdate()
         {
@@ -88,12 +93,62 @@
         public void StopSpasticity(bool bIsDeadNow = false)
         {
             m_bIsAlreadyElectric = true;
+            // Later reports must not restart the delay or replay the sound.
+            m_listElectricTarget.Clear();
             m_iDeadDelay = m_iElectricAniTime;
             if (bIsDeadNow)
             {
                 m_iDeadDelay = 0;
             }
             MusicManage.PlayMusicByNum("hit_lightning", -1);
+        }
+
+        /// <summary>
+        /// Number of listed fish still waiting to be reported through FinishElectricTarget.
+        /// </summary>
+        public int GetElectricTargetNum()
+        {
+            return m_listElectricTarget.Count;
+        }
+
+        /// <summary>
+        /// True while the fish is listed for the area effect and has not been reported yet.
+        /// </summary>
+        public bool IsElectricTarget(Teach_FishBase fish)
+        {
+            return FindElectricTarget(fish) >= 0;
+        }
+
+        /// <summary>
+        /// Reports one listed fish as dealt with; the last one ends the stun wait through
+        /// StopSpasticity. Returns false and changes nothing when the fish is not pending.
+        /// </summary>
+        public bool FinishElectricTarget(Teach_FishBase fish)
+        {
+            int index = FindElectricTarget(fish);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_listElectricTarget.RemoveAt(index);
+            if (m_listElectricTarget.Count <= 0)
+            {
+                StopSpasticity(false);
+            }
+            return true;
+        }
+
+        private int FindElectricTarget(Teach_FishBase fish)
+        {
+            for (int i = 0; i < m_listElectricTarget.Count; i++)
+            {
+                // Same casts as when Electric fills the entry.
+                if (m_listElectricTarget[i].iFishMainID == (uint)fish.m_iMainID && m_listElectricTarget[i].cFishSubID == (byte)fish.m_iSubID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void SpasticityUpdate()
@@ -101,7 +156,8 @@
             m_iDeadDelay--;
             // Dies when the delay runs out after StopSpasticity, or as a timeout once the delay
             // falls below -m_iLeaveTime. Starting from 30 without StopSpasticity, that point is
-            // -61, reached 91 ticks in.
+            // -61, reached 91 ticks in. The timeout also covers listed fish that are never
+            // reported through FinishElectricTarget.
             if ((m_iDeadDelay <= 0 && m_bIsAlreadyElectric) || m_iDeadDelay + m_iLeaveTime < 0)
             {
                 // If the change to dead status is refused, the check repeats next tick with the
@@ -110,6 +166,8 @@
                 {
                     return;
                 }
+                // The timeout gets here without StopSpasticity, so drop what is still pending.
+                m_listElectricTarget.Clear();
                 HandleDead(m_bMan, m_iExtraMoney);
                 Teach_FishContain.m_animManage.ChangeSpeed(this, Teach_FishAnimManage.speed_FishAni);
             }
@@ -197,6 +255,7 @@
                 deadFish.cFishSubID = (byte)electricFishes[i].m_iSubID;
                 deadFish.cExtraInfo = 0;
                 msgList.Add(deadFish);
+                m_listElectricTarget.Add(deadFish);
             }
             // With no fish in range, the stun ends after the normal 30 ticks rather than waiting
             // for the timeout.
